The output page only accepts a folder written as a bare path. A folder pasted with surrounding double quotes, or one that starts with an environment variable such as %PUBLIC%, is reported as invalid even when the folder exists. Please accept both forms, in the Location field and for a folder that the export settings already hold when the page opens. The page and the export should both end up with the plain, expanded path. A folder that really has percent signs in its name must keep working, and every other entry should behave as it does now.

The Location setter copies whatever it receives into ExportSettings.ExportDirectory, and IsValidLocation hands the same text to Directory.Exists. Nothing between the two interprets the text. Directory.Exists does not treat quotes as delimiters and does not expand environment variables, so both common spellings of a real folder fail the check, and the user gets InvalidOutputLocationPathMessage for a folder that is there.

Two inputs show it. Suppose C:\Reports exists and someone pastes "C:\Reports" with the quotes, which is how Windows Explorer copies a path. Today the quotes are stored, Directory.Exists returns false and the field is in error. With the quotes taken off, the stored value is C:\Reports and the check passes. Suppose next that the entry is %PUBLIC%\Reports. Today it is looked up literally, as a relative path beginning with a folder called %PUBLIC%, and is normally not found. On a usual Windows installation it should become C:\Users\Public\Reports, which is then checked like any other folder.

The obvious smaller step is to interpret the text only inside IsValidLocation. That would make the page green while ExportSettings still held the quotes or the percent signs, and the header comment says that the export reads those same values later. The export would then probably fail on a folder that the page has just approved. So the conversion belongs where the value enters the settings, and the validation can stay a plain existence check on the stored path.

There are two entrances. One is the setter. The other is the constructor, which fills ExportDirectory when it is blank but leaves a non-blank value as it finds it. ConfigureWordExportViewModel builds this page from its ExportSettings and calls ValidatePage on it, so a folder that arrives with a variable in it should be converted before that call. An else branch beside the existing default does this without touching how the default itself is chosen. I put the conversion in a private static ResolveLocation so that both entrances follow the same rules.

Percent signs are legal in Windows folder names, so blind expansion could break an entry that works today. If a folder exists exactly as written, it has to win over the expanded reading. ResolveLocation therefore compares the expanded text with the text before expansion, and only when they differ asks whether the literal folder exists. Ordinary paths skip that extra disk lookup. A variable that is not defined is left in place by Environment.ExpandEnvironmentVariables, so such an entry stays invalid unless a folder of that literal name exists.

Quotes need some care because I do not know how the field is bound. If it updates on every keystroke, removing a lone opening quote or trimming trailing spaces would fight with the typing: a user could never get past the space in C:\My Reports. I therefore remove quotes only when both are present, and I ignore outer white space only while looking for that pair. Text without a pair is returned with its spaces intact. A variable would expand as soon as its closing percent sign is typed, which still lets the user go on with the rest of the path.

The change notification needs one adjustment. The setter currently raises it only when the incoming value differs from the stored one. If C:\Reports is already stored and the user pastes the quoted form, the converted value equals the stored one, and a comparison on that alone would stay silent while the field might go on showing the quotes. So I also raise it when conversion has altered the incoming text. For a plain path the two values are equal and the condition reduces to the present one.

Null and blank values come back from ResolveLocation unchanged, because ExpandEnvironmentVariables throws on null and there is nothing to convert anyway. A pair of quotes with nothing between them becomes an empty string, which Directory.Exists rejects just as it rejects the quotes today.

One visible consequence is the text of the error. The message is formatted with Location, so for a missing folder it will name the expanded path and not the variable the user typed. I think that is the more helpful text, since it tells the user where the page actually looked. I want a short comment at that spot, and the header comment has to stop claiming that the setters write straight through.

Tests should pin down the quoted folder, a defined variable, both together, an undefined variable, and a real folder whose name contains a variable between percent signs. They should also check that an unquoted path with a trailing space is stored as given, that pasting the quoted form of the current folder still raises the notification for Location, and that settings holding a variable are converted when the page is constructed.

@@ -1,7 +1,8 @@
 /*
  * Binds the output file name and folder of the shared DataExportSettings to a configuration page,
  * fills defaults from the open workbook's path, and validates both fields. The setters write
- * straight through to ExportSettings, so the export reads the same values later. The indexer
+ * through to ExportSettings, so the export reads the same values later. A folder is first freed
+ * of enclosing quotes and its environment variables are expanded. The indexer
  * returns error text per field and updates ValidationErrorText as a side effect. Error and
  * ValidatePage both read the same checks.
  */
@@ -40,9 +41,13 @@
 
             set
             {
-                if (ExportSettings.ExportDirectory != value)
-                {
-                    ExportSettings.ExportDirectory = value;
+                string location = ResolveLocation(value);
+
+                // A converted folder is announced even when it equals the stored one, so that the
+                // bound field shows the plain path and not the text that was entered.
+                if (ExportSettings.ExportDirectory != location || location != value)
+                {
+                    ExportSettings.ExportDirectory = location;
                     OnPropertyChanged("Location");
                 }
             }
@@ -51,6 +56,44 @@
         public bool IsValidLocation
         {
             get { return Directory.Exists(Location); }
+        }
+
+        /// <summary>
+        /// Turns a folder as people paste or type it into the plain path that the export needs.
+        /// Example: "%PUBLIC%\Reports", with or without the quotes, usually gives
+        /// C:\Users\Public\Reports. Unknown variables stay as they are.
+        /// </summary>
+        private static string ResolveLocation(string location)
+        {
+            if (String.IsNullOrWhiteSpace(location))
+            {
+                return location;
+            }
+
+            string path = RemoveEnclosingQuotes(location);
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+            // Percent signs are legal in folder names, so a folder that exists as written wins.
+            if (expandedPath != path && Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return expandedPath;
+        }
+
+        /// <summary>
+        /// Removes quotes only as a pair. Any other text is returned untouched, including its
+        /// spaces, because it may be a path that is still being typed.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string location)
+        {
+            string trimmedLocation = location.Trim();
+            bool isQuoted = trimmedLocation.Length >= 2
+                && trimmedLocation[0] == '"'
+                && trimmedLocation[trimmedLocation.Length - 1] == '"';
+
+            return isQuoted ? trimmedLocation.Substring(1, trimmedLocation.Length - 2) : location;
         }
 
         public OutputViewModel(DataExportSettings exportSettings)
@@ -68,6 +111,11 @@
             {
                 string reportDirectory = Path.GetDirectoryName(ExcelContext.Instance.ReportName);
                 ExportSettings.ExportDirectory = String.IsNullOrWhiteSpace(reportDirectory) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : reportDirectory;
+            }
+            else
+            {
+                // A folder that is already set gets the same treatment as one entered on the page.
+                ExportSettings.ExportDirectory = ResolveLocation(ExportSettings.ExportDirectory);
             }
         }
 
@@ -127,6 +175,8 @@
                         if (!IsValidLocation)
                         {
                             ValidationErrorText = StringResources.NavigationPageGenericValidationErrorMessage;
+                            // Location is already expanded, so the message names the folder that
+                            // was actually looked for.
                             return String.Format(StringResources.InvalidOutputLocationPathMessage, Location);
                         }
 
